Code that shows whether a song is favorited can only ask about it at one moment. The favorite set later changes when the fetched list arrives or when a song is favorited or unfavorited elsewhere, and nothing announces it, so a screen drawn earlier can keep showing a stale state. Let other code be told when favorites change, without altering how favorites are stored or fetched today.

Favorites live in `favoritedSongs`, a private dictionary in which only key presence counts. It changes in two ways: `SetFavoriteSongStatus` adds or removes a single id, and the fetch callback replaces the whole dictionary with one built from `favoriteSongIds`. Both happen silently. The callback is the worse case, because it runs at a time no screen controls. A row drawn before it runs shows the old answer and has no cue to look again.

I want a plain event on this class, `FavoritesChanged`, raised after the dictionary already holds its new contents, so that a handler asking about a song gets the current answer. Polling from each row would also work, but it repeats the same check everywhere and still has to guess when the list arrives. Passing the affected song along suits the single toggle but not the replacement, where many ids can move at once. An event with no arguments covers both, and a listener simply reads again whatever it displays.

For the single toggle I compare key presence before and after the update and raise the event only when they differ. Suppose the set holds "a" and "a" is unfavorited. Today the key is removed and nobody hears of it; with the change the key is removed and the event fires once. If "a" is favorited again while already present, the value true is written over true and no event fires, since nothing a listener could show has moved. The comparison also stays honest in an odd existing case: unfavoriting an id that is absent falls into the else branch and stores it as a favorite. I leave that result alone because it is a separate question, but as the presence really flips, the event fires there too. The one toggle I know of passes the negation of the song's current favorite state, so it probably never reaches that case.

For the fetched list I raise the event every time the dictionary is replaced, even if the ids turn out the same. With {"a"} before and ["a", "b"] fetched, "b" becomes a favorite and listeners hear about it. With ["a"] fetched, they hear about it as well, which costs a redundant refresh but also tells them that the list has arrived. Comparing the two sets first would save little. If the list repeats an id, `ToDictionary` still throws before the assignment, so the old set remains and no event is raised.

Existing callers need no change, since the method keeps its signature and stores the same values, and with no subscriber the raise does nothing. Listeners that live shorter than this component have to unsubscribe, so the comment on the event says so. A test should pin down one notification for a real flip, none for a repeated favorite, one per fetched list, and that a handler already sees the new state when it is called.

@@ -36,6 +36,14 @@
 	private Dictionary<string, bool> favoritedSongs = new Dictionary<string, bool>();
 
 	/// <summary>
+	/// Raised after the set of favorited songs has been updated, either because one song's status
+	/// flipped or because a fetched list replaced the whole set (even if the ids are the same).
+	/// Handlers already see the new state. Listeners that live shorter than this component must
+	/// unsubscribe.
+	/// </summary>
+	public event Action FavoritesChanged;
+
+	/// <summary>
 	/// Song ids that IsFreeSong treats as free whatever their Availability or ownership.
 	/// </summary>
 	static string[] freeToPlaySongIds =
@@ -362,12 +370,29 @@
 
 	/// <summary>
 	/// Favoriting stores the id with true, and unfavoriting an id that is present removes it.
+	/// FavoritesChanged is raised only if the song's status is different afterwards.
 	/// </summary>
 	public void SetFavoriteSongStatus(SongData song, bool isFavorite) {
-		if (!isFavorite && favoritedSongs.ContainsKey(song.SongId)) {
+		bool wasFavorited = favoritedSongs.ContainsKey(song.SongId);
+
+		if (!isFavorite && wasFavorited) {
 			favoritedSongs.Remove(song.SongId);
 		} else {
 			favoritedSongs[song.SongId] = true;
+		}
+
+		if (favoritedSongs.ContainsKey(song.SongId) != wasFavorited) {
+			NotifyFavoritesChanged();
+		}
+	}
+
+	/// <summary>
+	/// Raises FavoritesChanged if anyone is listening.
+	/// </summary>
+	private void NotifyFavoritesChanged() {
+		Action handler = FavoritesChanged;
+		if (handler != null) {
+			handler();
 		}
 	}
 
@@ -386,6 +411,7 @@
 			// SetFavoriteSongStatus before the callback are discarded. The list must not repeat an
 			// id, as ToDictionary throws on duplicate keys.
 			favoritedSongs = favoriteSongIds.ToDictionary((arg) => arg, (arg) => true);
+			NotifyFavoritesChanged();
 		});
 	}
 
